The clouds behind the main menu always loop at the same fixed pace, and whoever sets up the menu cannot make the backdrop calmer or livelier without rewriting the animation numbers. Let the menu reset state take a cloud pace when it is created, and let that pace be changed later, applying from the next time the menu is reset. All six clouds should speed up or slow down together and keep their paths and spacing. Zero or negative values should give an almost still sky, not an error. Without a chosen pace, everything must look as it does today.

The cloud animation is made of six looping tweens, and every number that decides how fast they move is a literal inside the method that starts them. The shared settings carry a duration of 300, UpperCloudB is changed to 330, and the four lower clouds are each changed to 240. The constructor takes nothing and does nothing, so there is no way to ask for a different pace from outside. Anyone who wants a quieter backdrop has to find and change several literals and keep them in proportion by hand.

What I want is one number that scales all of them. I treat it as a speed, so that 1 means the pace of today, 2 means twice as fast and 0.5 means half as fast. A speed reads more naturally at the place where the state is created than a duration multiplier would, because a larger value then means more movement. The price is a division in place of a multiplication, and therefore a zero to think about.

The main menu controller creates this state with no arguments when it fills its list of states, and that has to go on compiling and giving the same sky. I therefore keep the parameterless constructor and have it hand the default speed to a new one that takes a float. I prefer two constructors to one with an optional parameter, because code that looks for a real parameterless constructor, or that is already built against it, still finds one.

A constructor argument alone would fix the pace for the life of the state. An options screen might reasonably want to change it later, so I also expose it as a property, CloudSpeed. The constructor goes through the property's setter, which leaves a single place where the value is limited. The state reads the field when it starts the clouds, so a new value counts from the next start. Clouds already drifting keep the pace they began with, and I say so in the property's comment.

I consider changing the running tweens at once and decide against it. That would mean holding on to six tweens between enables and altering a loop length partway through a loop. If the tween works out its position from elapsed time over duration, which is probably so, each cloud would jump to another spot the moment the value changed. Waiting for the next reset avoids that, and this state is already the place where the background animation is begun.

Zero needs a decision, since dividing by it gives an infinite loop length. The obvious reading of zero is a still sky, and the tempting shortcut is to skip the cloud tweens altogether. That would also skip the start offsets. The two clouds of each lower pair share a path and are told apart only by offsets of 0.0 and 0.5, so with no tween they could well sit on top of each other. I want the offsets to apply even when nothing seems to move.

So the setter holds the speed at a minimum of 0.01. At that value a lower cloud takes about 24000 to cover its 700 units where it takes 240 today, which the eye will take for standing still if the duration is in seconds, as it probably is. The tween still runs, so the offset still counts. Negative values land on the same minimum. I do not use a negative speed to reverse the drift, because direction already lives in the sign of each vector.

I set no upper limit. A very large speed gives a very short loop and a restless sky, but it is a finite, legal value and it is what the caller asked for. Any ceiling I chose would be a guess about taste. The lower limit is different in kind, because without it the arithmetic itself breaks down.

For the scaling I add a small private method that takes a finished tween, its normal loop length and its start offset, writes both into the tween's Settings and starts it on the Controller. I pass the tween and not the cloud object, since the construction lines already pair each cloud with its vector and read well as they are. The repeated assignments below each construction collapse into one call, and the division is written once, so no cloud can be forgotten.

The method always divides the length it is given, and never scales whatever Settings holds at that moment. This matters because all six tweens are built from one settings object. I believe each tween keeps its own copy, but I would still have to check that. If they did share it, dividing in place would compound from cloud to cloud. Writing a fresh value from a literal gives the same final values as today at speed 1 under either arrangement. I also leave the initial 300 on the shared object, in case construction reads it.

The start offset must not be scaled. Values such as 0.3, 0.7 and 0.5 look like fractions of a loop, and on that reading a cloud that starts halfway along should start halfway along at any speed. Scaling 0.5 by a speed of 2 would give 0.25 and pull a lower pair closer together. The distances stay out of it as well: lengthening a path would change where a cloud wraps round, while shortening the loop changes only how quickly it gets there.

With the present lines, UpperCloudA, UpperCloudB and a lower cloud always get 300, 330 and 240. With no argument the new lines divide each by 1 and give exactly those values. With a speed of 0.5 they give 600, 660 and 480, and with 2 they give 150, 165 and 120, so the proportions between the layers hold. The offsets remain 0.3 and 0.7 for the upper clouds and 0.0 and 0.5 for each lower pair. The in tweens for the pillars and leaves are grouped separately and do not read the speed.

A test should pin down that a state made without arguments reports a CloudSpeed of 1, that one made with 0.5 reports 0.5, and that 0 and -3 both come back as 0.01. Where a test can reach the tweens, it should compare the six durations at speeds 1 and 2 and confirm that the offsets are equal in both runs. It should also set the property between two enables and see the second start use the new value. For the minimum speed the comparison needs a tolerance, as 0.01 is not exact in a float.

@@ -4,6 +4,9 @@
  * options, store, games and awards pages. It also starts looping cloud tweens and the in tweens
  * for the pillars and leaves, applies saved audio volumes and preloads the games page art. It
  * takes no input: escape and button presses both return null.
+ *
+ * The pace of the cloud loops can be given when the state is created, or changed later through
+ * CloudSpeed.
  */
 using UnityEngine;
 
@@ -19,7 +22,40 @@
         /// Static, so it is shared by all instances and stays false once the first enable has run.
         /// </summary>
         static bool firstTime = true;
-        public PBStateMainMenu_Reset() {}
+
+        /// <summary>
+        /// Pace used when none is given: the cloud loops run at their normal lengths.
+        /// </summary>
+        public const float DEFAULT_CLOUD_SPEED = 1.0f;
+
+        /// <summary>
+        /// Slowest pace allowed. The clouds look still, but their tweens run, so the start offsets
+        /// go on keeping them apart.
+        /// </summary>
+        public const float MIN_CLOUD_SPEED = 0.01f;
+
+        private float cloudSpeed;
+
+        public PBStateMainMenu_Reset() : this(DEFAULT_CLOUD_SPEED) {}
+
+        /// <summary>
+        /// Creates the state with its own cloud pace. See CloudSpeed for the meaning of the value.
+        /// </summary>
+        public PBStateMainMenu_Reset(float speed)
+        {
+            CloudSpeed = speed;
+        }
+
+        /// <summary>
+        /// Pace of all six cloud loops: 2 is twice as fast as normal, 0.5 is half as fast. Values
+        /// below MIN_CLOUD_SPEED, zero and negatives included, are raised to it. A new value is used
+        /// the next time this state is enabled; clouds already drifting keep their pace.
+        /// </summary>
+        public float CloudSpeed
+        {
+            get { return cloudSpeed; }
+            set { cloudSpeed = Mathf.Max(value, MIN_CLOUD_SPEED); }
+        }
 
         public const string NAME = "Menu Reset";
         public override string Name() { return NAME; }
@@ -66,44 +102,34 @@
             tweenData.mode = GBTweenMode.Loop;
             tweenData.direction = GBTweenDirection.To;
             tweenData.easeType = GBEaseType.Linear;
-            // 300 is the default loop length, overridden to 330 for UpperCloudB and to 240 for the
-            // four lower clouds.
+            // 300 is only the loop length the tweens are built with. StartCloud then gives each
+            // cloud its own: 300 for UpperCloudA, 330 for UpperCloudB and 240 for the four lower
+            // clouds, all scaled by CloudSpeed.
             tweenData.duration = 300.0f;
             // Relative, so each Vector3 below is a distance from the cloud's current spot rather
             // than a target point.
             tweenData.relative = true;
 
             GBTween tweenTopLeft = new GBTween(Controller.Background.UpperCloudA, tweenData, new Vector3(580.0f, 0.0f, 0.0f));
-            tweenTopLeft.Settings.startOffset = 0.3f;
-            Controller.StartCoroutine(tweenTopLeft);
+            StartCloud(tweenTopLeft, 300.0f, 0.3f);
 
             GBTween tweenTopRight = new GBTween(Controller.Background.UpperCloudB, tweenData, new Vector3(525.0f, 0.0f, 0.0f));
-            tweenTopRight.Settings.duration = 330.0f;
-            tweenTopRight.Settings.startOffset = 0.7f;
-            Controller.StartCoroutine(tweenTopRight);
+            StartCloud(tweenTopRight, 330.0f, 0.7f);
 
             GBTween tween_LL_1 = new GBTween(Controller.Background.CloudLowerLeftA, tweenData, new Vector3(700.0f, 0.0f, 0.0f));
-            tween_LL_1.Settings.startOffset = 0.0f;
-            tween_LL_1.Settings.duration = 240.0f;
-            Controller.StartCoroutine(tween_LL_1);
+            StartCloud(tween_LL_1, 240.0f, 0.0f);
 
             GBTween tween_LL_2 = new GBTween(Controller.Background.CloudLowerLeftB, tweenData, new Vector3(700.0f, 0.0f, 0.0f));
             // The A and B clouds of each lower pair share path and duration but start at offsets
             // 0.0 and 0.5, so they are not in step.
-            tween_LL_2.Settings.startOffset = 0.5f;
-            tween_LL_2.Settings.duration = 240.0f;
-            Controller.StartCoroutine(tween_LL_2);
+            StartCloud(tween_LL_2, 240.0f, 0.5f);
 
             // Negative x sends the right-hand clouds the opposite way from the left-hand ones.
             GBTween tween_LR_1 = new GBTween(Controller.Background.CloudLowerRightA, tweenData, new Vector3(-700.0f, 0.0f, 0.0f));
-            tween_LR_1.Settings.startOffset = 0.0f;
-            tween_LR_1.Settings.duration = 240.0f;
-            Controller.StartCoroutine(tween_LR_1);
+            StartCloud(tween_LR_1, 240.0f, 0.0f);
 
             GBTween tween_LR_2 = new GBTween(Controller.Background.CloudLowerRightB, tweenData, new Vector3(-700.0f, 0.0f, 0.0f));
-            tween_LR_2.Settings.startOffset = 0.5f;
-            tween_LR_2.Settings.duration = 240.0f;
-            Controller.StartCoroutine(tween_LR_2);
+            StartCloud(tween_LR_2, 240.0f, 0.5f);
             
             // Play in animations - Do Last!
             GBCoroutineGroup group = new GBCoroutineGroup();
@@ -111,6 +137,21 @@
             group.Add(GBTween.CreateFromSettings(Controller.Background.Pillars, IN_TWEEN_TAG));
             group.Add(GBTween.CreateFromSettings(Controller.Background.Leaves, IN_TWEEN_TAG));
             Controller.StartCoroutine(group);
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gives a cloud tween its loop length and start offset, then starts it.
+        /// </summary>
+        /// <param name="tween">The tween built for one cloud.</param>
+        /// <param name="duration">Loop length at DEFAULT_CLOUD_SPEED.</param>
+        /// <param name="startOffset">Not scaled, so the clouds keep their spacing at any pace.</param>
+        private void StartCloud(GBTween tween, float duration, float startOffset)
+        {
+            // The distance stays the same, so a higher speed means a shorter loop. The CloudSpeed
+            // setter keeps the divisor above zero.
+            tween.Settings.duration = duration / cloudSpeed;
+            tween.Settings.startOffset = startOffset;
+            Controller.StartCoroutine(tween);
         }
         #endregion
 
